When a TicketBAI header rule rejects a document, the only thing that comes out is a generic error message. Whoever investigates cannot tell which document type was refused, what total went over the simplified invoice limit, or which breakdown items were involved. Those facts should reach the application's diagnostic output whenever a header rule fails, while validation results stay exactly as they are.

Both header checks know exactly why they reject a document, and both throw that knowledge away. The fallback arm of the document type switch returns Error_CalificacionOperacionS2 without saying which type landed there. The simplified invoice check compares base_mas_cuota with 3000 and returns Error_LimiteFraSimplif, so the figure that broke the limit disappears with the local variable. Neither message takes an argument, so support staff would have to rebuild the document to learn what happened.

I could put the figures into the error messages, but those texts probably reach end users, and changing them would alter what validation returns. Passing a logger through the constructor is the other obvious route, yet the program creates this validator with no arguments, and that has to keep compiling. The standard Trace class needs no wiring and lets the host application decide where the output goes. One private helper takes the error Result, writes a single warning and hands the same Result back, which fits both a switch arm and a plain return statement.

Take a simplified invoice with two items, 2000 plus 420 and 500 plus 105. Today 3025 is greater than 3000, so the caller gets Error_LimiteFraSimplif and nothing else. With the change the caller gets the same error, and a warning states that base plus fee 3025 is over 3000, followed by the document type and both items with regime, mode, base and fee. An invoice totalling exactly 3000 does not enter the branch now and still will not, so it writes nothing. Likewise, FacturaSustitutiva keeps returning Result.OK_static silently, and only a type that falls to the last arm produces a warning.

A few details matter. Amounts are formatted with the invariant culture, so a decimal separator reads the same on every machine. The item text is passed to Trace as an argument and not as the format string. Items are numbered from one, which is how a person would count them on an invoice. I write only the type, regimes, modes and amounts, and deliberately leave out anything that identifies the parties. The warning is written each time a failing check runs, so a caller that evaluates the rules twice would see it twice; I accept that, because suppressing repeats would need state in the validator.

A test can attach a trace listener and pin three things: the 3025 document yields the same error as before plus one warning containing 3025 and both items, a total of 3000 yields no warning, and a refused document type yields one warning naming that type. The tests should also check that the returned Result is the one built from the existing resource, since diagnostics must never influence the outcome.

@@ -6,6 +6,8 @@
  * enumerates up to it. Header checks compare the invoicing document type with its breakdown totals
  * and modes, while item checks limit which VAT operation modes each tax regime may use.
  */
+using System.Diagnostics;
+using System.Globalization;
 using VellaLio.Infrastructure;
 using VellaLio.Taxes.ES;
 using VellaLio.Taxes.TicketBAI;
@@ -67,7 +69,11 @@
                     FiscalDocumentTypeID.FacturaRectifDeFraSimplif => Result.OK_static,
                     FiscalDocumentTypeID.FacturaSimplificadaSustitutiva => Result.OK_static,
                     FiscalDocumentTypeID.FacturaSustitutiva => Result.OK_static,
-                    _ => Resources.Error_CalificacionOperacionS2.ToResult()
+                    _ => TraceHeaderRejection(
+                        Resources.Error_CalificacionOperacionS2.ToResult(),
+                        nameof(Check_OPERACION_EN_RECARGO_NOk),
+                        "document type not accepted alongside a mode T50 item",
+                        c, n)
                 };
             }
             return Result.OK_static;
@@ -91,10 +97,32 @@
 
                 if (base_mas_cuota > 3000m)
                 {
-                    return Resources.Error_LimiteFraSimplif.ToResult();
+                    return TraceHeaderRejection(
+                        Resources.Error_LimiteFraSimplif.ToResult(),
+                        nameof(Check_LIMITE_FRA_SIMPLIFICADA),
+                        string.Format(CultureInfo.InvariantCulture, "base plus fee {0} is over 3000", base_mas_cuota),
+                        c, n);
                 }
             }
             return Result.OK_static;
+        }
+
+        /// <summary>
+        /// Writes one trace warning with the facts behind a failed header rule and returns the
+        /// given error unchanged. Only types, regimes, modes and amounts are written, never data
+        /// about the parties.
+        /// </summary>
+        private static Result TraceHeaderRejection(Result error, string rule, string reason, FiscalDocument c, InvoicingInfo n)
+        {
+            // Items are numbered from 1, in breakdown order.
+            string items = string.Join("; ", c.ReadOnlyBreakdown.Select((item, index) =>
+                string.Format(CultureInfo.InvariantCulture, "#{0} {1}/{2} {3} + {4}",
+                    index + 1, item.TaxRegime, item.TaxModeID, item.TaxBase, item.TaxFee)));
+
+            Trace.TraceWarning("{0}: {1}. Document type: {2}. Breakdown: {3}",
+                rule, reason, n.FiscalDocumentTypeID, items);
+
+            return error;
         }
 
         private static Result ValidateRegimenIvaCompatibility(TaxBreakdownItem c)
